Enemies with slow bullets aim absurdly far ahead of a moving hero at long range, because nothing bounds how far a smart shot leads. Designers need a per-enemy limit on that distance, set in the inspector. Enemies without a limit must aim as today.

MagicPos computes hitTime as dist / bulletSpeed * maxForce and returns the hero's position plus its velocity times hitTime. Nothing bounds that product, so the lead grows with distance and hero speed and shrinks with faster bullets. The prediction assumes the hero keeps its velocity for the whole flight, which becomes less believable the longer the flight is. A slow projectile fired from far off can therefore be aimed at a point the hero is unlikely ever to reach.

Lowering maxForce is the obvious alternative, but it scales every lead by the same factor and so weakens the short shots that already work. Capping hitTime would be closer, yet the resulting distance would still vary with the hero's speed. I prefer to limit the lead itself in world units, because that is what a designer can judge in the scene. The setting belongs beside useSmartShoot and showDebugSmartLine, as a public field on each enemy.

Take a hero at the origin moving at (3,0), a distance of 10, a bullet speed of 2 and a maxForce of 1. hitTime is 5, and the aim point is (15,0) now. With a limit of 4 it becomes (4,0). With a bullet speed of 10, hitTime is 1 and the aim point is (3,0) both before and after, since that lead is under the limit.

The default has to be 0, meaning unlimited, so that enemies already set up keep their aim; a negative value is treated the same way. Vector2.ClampMagnitude shortens the vector without turning it, so diagonal movement still leads in the right direction. The method keeps its signature, so Enemy and Boss need no change, and the line Enemy draws with Gizmos to MagicPos follows the limited point too. A test should pin down the unlimited default, a lead under the limit, and a diagonal lead over it, checking both length and direction.

@@ -16,6 +16,9 @@
         [Header("SmartShoot")]
         public bool useSmartShoot = true;
         public bool showDebugSmartLine = true;
+        // Farthest distance, in world units, that the aim point may lie ahead of the hero.
+        // 0 or less means no limit.
+        public float maxLeadDistance = 0f;
 
         [Header("Rewards")]
         public int expReward = 10;
@@ -96,7 +99,17 @@
             
             Vector2 resultPos = target.position;
             // The target must have a Rigidbody2D, since its velocity drives the lead.
-            return resultPos + target.rigidbody2D.velocity* hitTime;
+            Vector2 lead = target.rigidbody2D.velocity * hitTime;
+
+            // Slow bullets fired from far away would otherwise aim at a point the hero is
+            // unlikely to reach. The clamp shortens the lead but keeps its direction, so a lead
+            // of (15,0) with a limit of 4 becomes (4,0).
+            if (maxLeadDistance > 0f)
+            {
+                lead = Vector2.ClampMagnitude(lead, maxLeadDistance);
+            }
+
+            return resultPos + lead;
         }
 
         public virtual bool IsEnemyDead()
